The method that produces the redacted form of an indexed entry asks the same question, whether the reach is the entry reach, once for each login member. The set of details that must go is never stated in one place and has to be pieced together from three conditionals. The comments blur it further: the header counts the kind among the details kept only at the entry reach, although the kind is always kept. Make the rule readable at a glance, with comments that match it. The results for every reach must stay exactly as they are.

Within computes a boolean, atEntryReach, and then builds one with-expression in which Origin, Username and References each carry their own conditional on it. Only Listing is treated unconditionally, by passing the reach on to its own Within. So there are really two rules here, one that always narrows the listing and one that drops three members together, but the code spells the second as three separate decisions that happen to agree. A reader has to check each branch to see that they do.

The comments have to work hard to make up for that. Six lines inside the method explain the equality test, what a with-expression does and a worked example. The header says Within keeps the login details only at the entry reach, yet a few lines earlier it lists the kind among those details, and the method never touches Kind. The summary says the members go below the entry reach, while the test is plain equality, which has nothing to do with order. The remark on References says it is empty when the item declares none, which leaves out the redacted copy.

I want the two rules to appear as two steps. First the record is copied with its listing narrowed, for any reach. Then, if the reach is Entry, that copy is the answer; otherwise the copy goes through a small private method, WithoutEntryDetails, which sets Origin and Username to null and References to an empty list. The condition is asked once, and the members that need the entry reach stand in one unconditional list. The with-expression still suits a record well, so I keep it and only take the conditionals out of it.

An alternative is an early return for Entry followed by a second with-expression for everything else. That removes the ternaries too, but both branches would then have to narrow the listing, and forgetting that in one of them would be an easy slip later. A switch over the reach is worse: it invites one arm per value, while the rule is deliberately Entry against all the rest. I keep the equality test and the comment that explains it, because a comparison by order would tie the outcome to how the enum is laid out.

Take a login with some origin, the username "user1" and References of "a" and "b". At Entry, the present conditionals all pick the existing values, so it returns with its origin, "user1" and both ids; in the new form the narrowed copy carries those same values because nothing overwrites them. At any other reach, the conditionals pick null, null and an empty list today, and the private method assigns exactly those. Kind is copied untouched in both forms, and Listing.Within runs once with the same reach in both. A note without origin or username simply has null replaced by null.

The one difference is that a reach other than Entry now makes two shallow record copies instead of one. The found-access code calls Within while projecting admitted entries, so this happens per entry, but the extra copy is a small short-lived object and I accept it for the clarity. The signature stays the same and the new method is private, so callers need no change. The original record is still never modified, since both steps work on copies.

Tests should pin the rule rather than the shape. One case checks that Entry preserves origin, username and references; another runs through every other value of ExposureReach and expects null, null and an empty list, with Kind unchanged each time. Both should compare the result's listing with what Listing.Within gives for that reach, and confirm that the source record still holds its details afterwards. Looping over the enum's values matters, because it also covers any reach introduced later, which ought to get the redacted form by default.

@@ -1,8 +1,9 @@
 /*
  * Holds a search item as a listing plus the login details a match needs: its kind, canonical
  * origin, username and referenced item ids. It also produces a redacted copy for a given exposure
- * reach. Within is the one operation: it narrows the listing through the listing's own Within and
- * keeps the login details only at the entry reach.
+ * reach. Within is the one public operation: it narrows the listing through the listing's own
+ * Within and, at any reach but the entry reach, drops the origin, username and referenced item
+ * ids together. The kind is kept at every reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The item ids this item's bundle references — read off the item's own <c>Host</c> custom data,
-    /// present for a login and a note alike, empty when it declares none.
+    /// present for a login and a note alike, empty when it declares none and in a copy redacted for a
+    /// reach other than <see cref="ExposureReach.Entry"/>.
     /// </summary>
     public IReadOnlyList<string> References { get; init; } = [];
 
@@ -40,25 +42,28 @@
 
     /// <summary>
     /// The record as it may be exposed at <paramref name="reach"/>: the listing is narrowed to the same reach,
-    /// and below <see cref="ExposureReach.Entry"/> the origin, the username and the references are dropped.
+    /// and at any reach other than <see cref="ExposureReach.Entry"/> the origin, the username and the
+    /// references are dropped. The kind is kept at every reach.
     /// </summary>
     /// <param name="reach">The reach whose ceiling the result sits at.</param>
     /// <returns>The record with what no process could have carried at that reach redacted.</returns>
     public IndexedEntry Within(ExposureReach reach)
     {
+        var narrowed = this with { Listing = Listing.Within(reach) };
+
         // The test is equality, so every reach other than Entry gets the redacted form, however
-        // the enum is ordered, while Kind is always kept.
-        var atEntryReach = reach == ExposureReach.Entry;
-        // The with-expression copies this record and replaces only the listed members, so the
-        // original is left unchanged; for example, at any non-Entry reach a login with an Origin
-        // and References ["a","b"] comes back with a null Origin, a null Username and an empty
-        // References list.
-        return this with
-        {
-            Listing = Listing.Within(reach),
-            Origin = atEntryReach ? Origin : null,
-            Username = atEntryReach ? Username : null,
-            References = atEntryReach ? References : []
-        };
+        // the enum is ordered.
+        return reach == ExposureReach.Entry ? narrowed : narrowed.WithoutEntryDetails();
     }
+
+    /// <summary>
+    /// A copy without the members that only <see cref="ExposureReach.Entry"/> may carry; the listing
+    /// and the kind are copied as they stand, and this record is left unchanged.
+    /// </summary>
+    private IndexedEntry WithoutEntryDetails() => this with
+    {
+        Origin = null,
+        Username = null,
+        References = []
+    };
 }
